When items are loaded for several world segments at once, the caller gets one flat list and a single failed flag. Nothing says which segment an item was read for. If a query fails part way, nothing says which segments were read and which were not, so an empty segment looks the same as one that was never loaded. Let callers ask for the items of one requested segment, with "loaded but empty" distinct from "not loaded", and for the requested segments still missing, so that only those need loading again. The existing combined result must keep its contents and order.

The command runs the same query once per X/Z pair and appends whatever comes back to ItemRecordResults. At the moment of the append the code knows exactly which pair the rows belong to, because that pair has just been written into the segment parameters. One line later that knowledge is gone: the rows are in a flat list, and GetResults hands out only that list.

The loss matters most on failure. A null row set sets HasFailed and breaks out of the loop, and the comment there spells out the consequence: for A, B, C failing at B, only A's items remain. That is a reasonable policy, but the caller cannot see it in the result. It sees a failed flag and some items, and has no way to learn that A is complete while B and C are missing.

Take three pairs, (4, 7), (5, 7) and (6, 7), holding three items, none and two. When all goes well, GetResults gives five items today. If the third query returns null, it gives three items and HasFailed is true. If the second query returns null instead, it gives the very same three items and the same flag. In the first case (5, 7) is known to be empty; in the second nobody has looked at it. The two outcomes cannot be told apart, so the only safe recovery is to load all three again.

The smallest thing that fixes this is to keep the association while it is still in hand. I add a dictionary from index pair to item list, ItemsBySegment, and write an entry only after a query has produced a row set. The presence of an entry then carries the meaning: an empty list says the segment was read and holds nothing, and a missing entry says it was never read. No separate status per segment is needed, and HasFailed keeps its present role.

I considered storing a start offset and a count per segment into the combined list, which would avoid the second set of lists. But GetResults returns the live list itself, not a copy, so a caller that sorts it or removes an item would silently shift every range. Separate lists cost a little memory and do not have that weakness. I also considered carrying on past a failed segment to collect more, but that changes what the combined list holds after a failure, and it is not needed in order to report what is missing.

In the loop, the rows now go into a list of their own first, that list is stored under the pair, and then it is appended to ItemRecordResults. Reading results once into a list matters because it is only typed as IEnumerable and may well be lazy over the reader; enumerating it twice could give nothing the second time. If the enumeration throws, the exception leaves as it does today and no entry is written, so a half-read segment does not pass for a loaded one. The one small difference is that rows read before such an exception no longer reach the combined list, where a direct append could have left some of them.

Two questions then need answering from outside. GetResultsForSegment takes a pair in the same form as the constructor's list and returns its items, or null when the segment was not loaded. Null fits the convention already at work here, where a null row set means the read did not happen. GetUnloadedSegments walks the requested pairs in order and returns those without an entry. With the second query failing in the example, it gives (5, 7) and (6, 7); with the third failing, only (6, 7); after a full success, an empty list. That list can be passed straight to a new command.

A pair that is listed twice deserves a thought. Today its rows are appended twice, and I leave that alone. In the dictionary the second read replaces the first, so asking for that segment gives its items once. In the missing list a repeated pair appears once as well, since loading it twice over would only duplicate items. If a pair is read successfully and its repeat later fails, it counts as loaded, because its rows really are there.

Before the command has run, every requested pair is reported as missing and every lookup gives null, which is true at that point. The missing pairs are worked out from SegmentIndices when asked, and that field holds the list the caller passed in, so emptying that list afterwards would make the answer wrong. Copying it would fix the set of segments at construction, which is a change in behaviour I would rather not slip in, so I state the expectation on the field instead.

The existing caller passes its distance, its segments and a scene id, then reads GetResults. None of those signatures move, and the combined list receives the same rows in the same order. The header comment and the comment on the failure branch need a few more words so that they also describe the per-segment view.

A test should use a small database with one populated segment, one empty one and another populated one, and check that the combined list equals the per-segment lists joined in request order. It should check that the empty segment gives an empty list and an unrequested pair gives null. A second case should force a null row set on the middle segment and expect the first segment's items, null for the other two, and both of those reported missing in order. A repeated pair is worth a third case, pinning the doubled combined rows next to the single per-segment copy.

@@ -3,7 +3,9 @@
  * distance. One SQLite command with four named parameters is reused: scene and distance are bound
  * once, then each X/Z pair from the list is written into the segment parameters and the query is
  * run again. Rows from every segment are appended to one list in the order the indices were given,
- * and GetResults returns that list.
+ * and GetResults returns that list. The rows are also kept apart by segment: GetResultsForSegment
+ * returns those of one index pair, and GetUnloadedSegments lists the requested pairs whose rows
+ * were never read, which is how a caller finds out what is missing after a failed run.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
                 ii.entity_guid IS NULL;";
 
 		private int InMemoryDistance;
+		/// <summary>
+		/// The caller's own list, not a copy. GetUnloadedSegments reads it again after the run, so
+		/// it should stay unchanged for as long as the command is in use.
+		/// </summary>
 		private List<(int, int)> SegmentIndices;
 		private string SceneId;
 		public override DatabaseCommandType CommandType => DatabaseCommandType.Custom;
@@ -51,6 +57,14 @@
 		public override bool RunsOwnCommand => true;
 
 		private List<ItemInstance> ItemRecordResults = new List<ItemInstance>();
+
+		/// <summary>
+		/// The same items, keyed by the X/Z index pair they were read for. A pair gets an entry only
+		/// when its query has returned a row set, so an empty list means the segment holds no loose
+		/// items and a missing entry means the segment was not loaded.
+		/// </summary>
+		private Dictionary<(int, int), List<ItemInstance>> ItemsBySegment =
+			new Dictionary<(int, int), List<ItemInstance>>();
 
 		public GetItemsInSegmentCommand(
 			WorldSegmentDistance distance,
@@ -83,20 +97,59 @@
 					IEnumerable<ItemInstance> results = context.ExecuteReader(command).DeserializePartialRows<ItemInstance>();
 					// A null row set stops the loop at that segment. Results from earlier segments
 					// stay in the list and later segments are not queried, so for indices A, B, C
-					// failing at B, only A's items remain.
+					// failing at B, only A's items remain. B and C get no entry in ItemsBySegment,
+					// which is what makes GetUnloadedSegments report them.
 					if (results == null)
 					{
 						HasFailed = true;
 						break;
 					}
 
-					ItemRecordResults.AddRange(results);
+					// Read the rows once, before anything is stored, so that a segment only counts
+					// as loaded when all of its rows have been read. An index pair that is listed
+					// twice is appended twice below but keeps a single entry here.
+					List<ItemInstance> segmentItems = new List<ItemInstance>(results);
+					ItemsBySegment[index] = segmentItems;
+					ItemRecordResults.AddRange(segmentItems);
 				}
 			}
 
 			HasRun = true;
 		}
 
+		/// <summary>
+		/// The items of every loaded segment, in the order the indices were given. After a failed
+		/// run this holds only the segments that were read before the failure.
+		/// </summary>
 		public List<ItemInstance> GetResults() => ItemRecordResults;
+
+		/// <summary>
+		/// The items of one segment, given as the same X/Z pair that was passed to the constructor.
+		/// Returns an empty list if the segment was loaded and holds no loose items, and null if it
+		/// was not loaded.
+		/// </summary>
+		public List<ItemInstance> GetResultsForSegment((int, int) segmentIndex)
+		{
+			List<ItemInstance> segmentItems;
+			return ItemsBySegment.TryGetValue(segmentIndex, out segmentItems) ? segmentItems : null;
+		}
+
+		/// <summary>
+		/// The requested segments that were not loaded, each listed once and in the order given.
+		/// Empty after a successful run. The list can be passed to a new command to load the rest.
+		/// </summary>
+		public List<(int, int)> GetUnloadedSegments()
+		{
+			List<(int, int)> unloadedSegments = new List<(int, int)>();
+			foreach (var index in SegmentIndices)
+			{
+				if (!ItemsBySegment.ContainsKey(index) && !unloadedSegments.Contains(index))
+				{
+					unloadedSegments.Add(index);
+				}
+			}
+
+			return unloadedSegments;
+		}
 	}
 }
